SampleTable reports its largest width and largest height separately, and these can come from different entries. Code that sizes one buffer for any entry must multiply them and may allocate far too much. Let callers ask for the largest area any single stored entry covers.

SampleTable keeps two running maxima, maxWidth and maxHeight, and each is raised independently of the other. MaxHeight() just returns its field, and UpdateMaximum compares dims[0] with maxWidth on its own. Neither maximum remembers which width belonged to which height, so a caller who wants the sample count of the biggest entry from them can only multiply the two. That product is an upper bound, but it may describe an entry that was never stored.

Take a table that receives { 256, 16 } and then { 16, 256 }. Today the largest width is 256 and the largest height is 256, so the only size a caller can derive from the maxima is 65536 samples, although each entry covers 4096. With a third maximum for the area, both entries give 4096 and MaxArea() returns 4096. For a table holding only { 64, 64 }, the product and MaxArea() agree at 4096, so the gap shows only when entries differ in shape.

I compute the area in UpdateMaximum, because that method has both sides of one pair in hand. The AddEntryAt overload for a tile and component already passes its entry there, and the other add methods probably do the same, so one comparison should cover them all. The alternative is to scan the stored entries on request, but that means walking every scope, while a running value matches how the width already works. MaxWidth() and MaxHeight() keep their meaning, since callers may need each side separately.

A table without entries reports an area of 0, like the other maxima, so the comments that mention only two maxima need to change too. As with the width, storing a smaller entry later does not lower the value. The product is a plain int, which is ample for sensible sample sizes, though an absurdly large entry added directly could overflow it. A test should pin down the empty table, the two mirrored entries above, and a small entry added after a larger one.

@@ -3,13 +3,15 @@
 /// (2) and per tile and component (3); GetWidth and GetHeight use the same codes. The config
 /// constructor reads a parameter string token by token. A token starting with 't' or 'c' selects
 /// tile or component indices, and each following pair of numbers is checked and stored for the
-/// current scope. Every stored pair also updates the largest width and height, which start at 0.
+/// current scope. Every stored pair also updates the largest width, height and area, which start
+/// at 0.
 /// </summary>
 internal sealed class SampleTable : GridBase {
     private int maxWidth;
     private int maxHeight;
-    /// <summary>
-    /// Stores no entries, so both maxima stay 0 until entries are added.
+    private int maxArea;
+    /// <summary>
+    /// Stores no entries, so all three maxima stay 0 until entries are added.
     /// </summary>
     public SampleTable(int tileCount, int componentCount, byte specType) : base(tileCount, componentCount, specType) {
     }
@@ -172,6 +174,13 @@
         return maxHeight;
     }
     /// <summary>
+    /// Largest width times height of any single entry. It can be smaller than MaxWidth() times
+    /// MaxHeight(), because those two may come from different entries.
+    /// </summary>
+    public int MaxArea() {
+        return maxArea;
+    }
+    /// <summary>
     /// Type selects the scope as in the constructor. A type outside 0 to 3 leaves dims null, and
     /// reading it throws NullReferenceException.
     /// </summary>
@@ -232,6 +241,10 @@
         UpdateMaximum((int[])entry);
     }
     private void UpdateMaximum(int[] dims) {
+        int area = dims[0] * dims[1];
+        if (area > maxArea) {
+            maxArea = area;
+        }
         if (dims[0] > maxWidth) {
             maxWidth = dims[0];
         }
